When the file save of a sound or music setting fails, the player's choice is lost at the next start. SetSetting has already put the new value in PlayerPrefs, but GetSetting prefers the file, which can still hold the old one, so music that was switched off comes back on.

After a failed or interrupted file save, GetSetting should return the newer value, and Awake should try the file save again. Awake should also ask storage for each switch only once, not up to three times. Existing saved settings, defaults and the handling of unexpected values must stay as they are.

SetSetting writes the value to PlayerPrefs first and then saves it to the encrypted tag in the file. The file save sits in a try block, so if it throws, the error goes to the error manager and the method returns normally. From then on the two stores can disagree: PlayerPrefs has the new value, and the file may still hold whatever was saved before.

GetSetting resolves that disagreement the wrong way. It asks the file first and only looks at PlayerPrefs when nothing came back from it. An old tag that loads without trouble therefore hides the newer PlayerPrefs copy. The fallback helps when the file has no such tag or cannot be loaded, but not when it is readable and out of date, which is exactly what a failed save tends to leave behind.

Take a concrete case. Both stores hold "1" for IsBGM, the player turns music off, and SetSetting("IsBGM", "0") runs while the save throws. PlayerPrefs now has "0" and the file has "1". At the next start the present GetSetting("IsBGM") returns "1", and Awake sets IsBGM to true. The only trace of the player's choice is a copy that nothing reads.

The simplest remedy would be to swap the preference and always read PlayerPrefs first. I don't want that. It would change which store answers for every existing installation, and PlayerPrefs isn't always the newer one either: Unity may hold changes in memory until it flushes them, so after a crash the file can be ahead. Neither fixed order is right every time. What is missing is the knowledge that one particular file save did not finish.

So I record that fact. Next to the value, SetSetting stores a small mark in PlayerPrefs, under the same key with a suffix. It is set to "1" just before the file save and to "0" straight after the save returns. If the save throws, the line that clears the mark is never reached and it stays "1". Setting it beforehand, and not in the catch block, also covers the application being killed in the middle of a save, where no catch block would run, provided the PlayerPrefs writes have reached the disk.

The value is written before the mark, and the order matters. Whenever the mark reads "1", PlayerPrefs already has a value to go with it, so skipping the file can't leave GetSetting empty-handed. If the process dies between the two writes, there is no mark and the file answers, as it does today. If the mark and the value are lost together because PlayerPrefs was never flushed, the file answers again, which is the best that can be done at that point.

In GetSetting the mark becomes one extra condition in front of the existence check on the file. While it is "1", the file is not consulted, work stays null, and the existing PlayerPrefs branch supplies the value. In the example above the new lines return "0" and Awake sets IsBGM to false. With both stores at "0" and a cleared mark, the path is the present one: the tag exists, it is loaded, and the result is "0".

Installations that have never seen the mark need no migration. The lookup for a missing entry probably gives null, since the present fallback tests for that, and even an empty string would not equal "1". The file then stays preferred for them. The names and contents of the existing entries don't change either, because the helper that builds the PlayerPrefs key joins the same three pieces as before. What I can't repair is a disagreement that arose before the mark existed, as nothing stored says which side is newer. It goes away the next time that switch is set.

Returning the right value is only half of it, because the file should catch up as well. Awake is the natural moment, since it already writes a default when a setting is missing. When the mark is still set, it passes the value it has just read back through SetSetting. If that works, the tag is current, the mark is cleared, and the next start prefers the file again. If it throws once more, the error is logged once more, the mark stays, and PlayerPrefs keeps answering. I keep the retry out of GetSetting, so that reading a setting never writes one.

That makes the shape of Awake matter. Today each switch runs through an if chain that calls GetSetting afresh in every condition, so a stored "0" costs three reads, and a file that throws on load can log the same error three times. The two chains differ only in the key and the field. Adding the retry to both would double an already awkward piece of code, so I move the decision into one private method, LoadSwitch, which calls GetSetting once and works on the result.

The outcomes of that chain have to survive the move. A missing setting is written as "1" and gives true, "1" gives true, and "0" gives false. Anything else leaves the field alone today, so LoadSwitch takes the current value and hands it back in that case. Returning a plain true would look the same on a fresh object, but it would differ if Awake, which is public, were called again after the field had changed. Using ObscuredBool for both the parameter and the result avoids any extra conversion in between.

Callers keep the same public surface. GameStart holds this component in its gameSettingManager field, and that still compiles and works unchanged, since GetSetting, SetSetting, Awake and both fields keep their signatures. The differences a caller could notice are the value GetSetting returns after an unfinished save, one more PlayerPrefs entry for each setting, and a possible repeated save at start. Any key other than the two switches gets the corrected read too, but its file copy waits for the next SetSetting, because Awake only knows these two. The comments that describe the preference order and the repeated reads need to follow.

A test should make the file save throw after "1" has been stored in both places, set "0", and check that GetSetting returns "0" and that a new Awake leaves IsBGM false. With saving working again, that same Awake should bring the tag to "0" and clear the mark. I would also pin down that without a mark the file still wins over a differing PlayerPrefs value, that a missing setting ends up as "1" in both stores, and that a stored "2" leaves the switch at its initial true.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the sound and music switches. Each setting is stored as "1" or "0", both in
  * PlayerPrefs and as an encrypted tag in LocalData_<AppID>.es; GetSetting prefers the file and
- * falls back to PlayerPrefs. Awake reads both switches into obscured booleans, which
+ * falls back to PlayerPrefs, unless the last file save of that setting did not finish, when
+ * PlayerPrefs holds the newer value. Awake reads both switches into obscured booleans, which
  * GameSoundManager checks before playing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -9,6 +10,11 @@
 using UnityEngine;
 
 public class GameSettingManager : MonoBehaviour {
+
+    /// <summary>
+    /// Ends the PlayerPrefs key that holds "1" from just before a file save until it succeeds.
+    /// </summary>
+    private const string UnsavedSuffix = "_Unsaved";
 
     /// <summary>
     /// Not serialized, so the value comes only from the initializer and from Awake.
@@ -20,37 +26,12 @@
 
     /// <summary>
     /// A missing setting becomes true and is written as "1"; a stored value other than "1" or "0"
-    /// leaves the initializer's true in place. Each GetSetting call here reads storage again.
+    /// leaves the initializer's true in place. GetSetting is called once for each switch.
     /// </summary>
     public void Awake()
     {
-        if ((string)GetSetting("IsSound") == null)
-        {
-            IsSound = true;
-            SetSetting("IsSound", "1");
-        }
-        else if (GetSetting("IsSound").Equals("1"))
-        {
-            IsSound = true;
-        }
-        else if (GetSetting("IsSound").Equals("0"))
-        {
-            IsSound = false;
-        }
-
-        if ((string)GetSetting("IsBGM") == null)
-        {
-            IsBGM = true;
-            SetSetting("IsBGM", "1");
-        }
-        else if (GetSetting("IsBGM").Equals("1"))
-        {
-            IsBGM = true;
-        }
-        else if (GetSetting("IsBGM").Equals("0"))
-        {
-            IsBGM = false;
-        }
+        IsSound = LoadSwitch("IsSound", IsSound);
+        IsBGM = LoadSwitch("IsBGM", IsBGM);
     }
 
     public void BGM_On()
@@ -76,6 +57,36 @@
     }
 
     /// <summary>
+    /// Reads one switch for Awake and repeats a file save that did not finish. A stored value other
+    /// than "1" or "0" gives back current.
+    /// </summary>
+    private ObscuredBool LoadSwitch(string key, ObscuredBool current)
+    {
+        string work = GetSetting(key);
+        if (work == null)
+        {
+            SetSetting(key, "1");
+            return true;
+        }
+
+        if (IsUnsaved(key))
+        {
+            SetSetting(key, work);
+        }
+
+        if (work.Equals("1"))
+        {
+            return true;
+        }
+        if (work.Equals("0"))
+        {
+            return false;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// While a file save of the key is marked unfinished, the file is skipped and PlayerPrefs answers.
     /// Tags are the bare setting key, for example IsBGM, with no DataBalance_ prefix, so they stay
     /// apart from balance entries in the same file. Returns null when neither store has the key.
     /// </summary>
@@ -84,7 +95,7 @@
         string work = null;
         try
         {
-            if (ES2.Exists("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=" + key))
+            if (!IsUnsaved(key) && ES2.Exists("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=" + key))
             {
                 work = ES2.Load<string>("LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=" + key + "&encrypt=true");
             }
@@ -96,7 +107,7 @@
 
         if (work == null)
         {
-            string pref = GameStart.Instance.localDataManager.GetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + key);
+            string pref = GameStart.Instance.localDataManager.GetPlayerPref_String(PrefKey(key));
             if (pref != null)
             {
                 work = pref;
@@ -107,16 +118,28 @@
         return work;
     }
 
+    private string PrefKey(string key)
+    {
+        return "LocalData_" + GameStart.Instance.appSwitch.AppID + key;
+    }
+
+    private bool IsUnsaved(string key)
+    {
+        return GameStart.Instance.localDataManager.GetPlayerPref_String(PrefKey(key + UnsavedSuffix)) == "1";
+    }
+
     /// <summary>
-    /// PlayerPrefs is written before the file; if the file save throws, the error is logged and the
-    /// PlayerPrefs copy stays written.
+    /// PlayerPrefs is written before the file, first the data and then the unsaved mark; if the file
+    /// save throws, the error is logged and both stay written, so GetSetting returns the new data.
     /// </summary>
     public void SetSetting(string key, string data)
     {
-        GameStart.Instance.localDataManager.SetPlayerPref_String("LocalData_" + GameStart.Instance.appSwitch.AppID + key, data);
+        GameStart.Instance.localDataManager.SetPlayerPref_String(PrefKey(key), data);
+        GameStart.Instance.localDataManager.SetPlayerPref_String(PrefKey(key + UnsavedSuffix), "1");
         try
         {
             ES2.Save<string>(data, "LocalData_" + GameStart.Instance.appSwitch.AppID + ".es?tag=" + key + "&encrypt=true");
+            GameStart.Instance.localDataManager.SetPlayerPref_String(PrefKey(key + UnsavedSuffix), "0");
         }
         catch (System.Exception ex)
         {
